Every golem jump looks the same however far the golem travels: it always takes 0.3 seconds and always rises 300 units. A hop to a neighbouring cell shoots almost straight up, while a jump across the board is comparatively flat. Make the arc fit the distance, judged against the size of the level's board. Short hops should be quicker and lower, and a jump spanning the whole board should look as it does today. No jump may land later than now, the ground crack must still appear at the landing, and golems should keep landing in take-off order.

The arc is built in JumpGolem. It takes an origin, a target, a delay and a duration, and the only duration it ever receives from the golem loop is JumpDuration, which is 0.3. The height is a literal: the sine of t times pi is multiplied by 300. Neither number depends on where the golem starts or lands, so distance affects only the horizontal part of the motion.

That makes the shape of the jump wrong at the short end. If two cells are 100 units apart, the golem climbs 300 units to move 100 sideways, and it hangs in the air as long as one crossing the whole level. If they are 1000 units apart, the same 300 units make a shallow curve. The long case reads as a leap, but the short one reads as a glitch, so the short one is what I want to change.

The first question is what counts as short. A fixed distance in units would be a guess, since nothing in these lines says how far apart cells are, and level layouts probably differ in size. Judging a jump against the board it happens on avoids that. I take the positions of all cells that hold a piece at level start, form the rectangle around them, and use its diagonal as the reference length.

The second question is what the scale should map to. I keep 0.3 seconds and 300 units as the values for a jump as long as that diagonal, and let shorter jumps come down linearly towards 0.18 seconds and 100 units. The alternative is to treat today's values as the middle and let long jumps take more time. I reject it because the turn may wait for these animations, and lengthening them could slow play. With the present values as the ceiling, no landing happens later than it does now.

Take a board whose occupied cells span 800 by 600 units, so the diagonal is 1000. A golem jumping 100 units gets 0.3 seconds and a 300 unit peak under the present lines. Under the new ones the fraction is 0.1, the flight lasts 0.192 seconds and the peak is 120 units. A jump of the full 1000 units gives a fraction of 1, hence 0.3 seconds and 300 units, exactly as today.

The crack has to follow. At present the loop passes delay + JumpDuration to AnimateCrack, and the comment there spells out the result: cracks at 0.3 and 0.5 for the first two golems. If only the arc got shorter, the golem would be standing on its target while the crack was still waiting. So the reveal time must come from the same duration that the arc uses, not from a constant that happens to match it.

That is why I want one small object per jump, holding the golem, the two end points, the delay, the duration and the height, with the landing time derived as delay plus duration. Passing more loose floats into JumpGolem would also work, but the caller would then have to add up the right pair for the crack by itself. With GolemJump, both coroutines are fed from one plan and cannot drift apart. A private nested class is enough, because nothing outside the module needs it.

The stagger between golems deserves a check, because durations now vary. Each golem starts 0.2 seconds after the previous one, and flights range from 0.18 to 0.3 seconds, a spread of 0.12. The latest the first golem can land is 0.3, and the earliest the second can land is 0.38, so landings stay in take-off order. This only holds while the stagger exceeds the spread. I therefore give the 0.2 a name next to the duration limits and write the condition down there, where somebody tuning the numbers will see it.

Continuing the example, let the second golem jump 500 units on the same board. Its fraction is 0.5, so it flies for 0.24 seconds and peaks at 200 units. It starts at 0.2 and lands at 0.44, where its crack waits until 0.5 under the present lines. The first golem with its 100 unit hop lands at 0.192 instead of 0.3. Both cracks move earlier by exactly as much as their golems do.

The origin needs care. The loop assigns golem.Cell to the chosen cell right after starting the animation, and the present call reads golem.Cell as an argument before that happens. Planning has to sit in the same spot, ahead of the reassignment, otherwise source and destination would be the same point and every jump would have zero length. The plan also copies the two positions immediately, where the present iterator reads them from the cells once it runs. Cells probably do not move within a level, so this should make no visible difference.

Measuring once at level start has limits. A cell that is empty then and filled later is not part of the rectangle, so a jump could in principle be longer than the measured diagonal. Mathf.InverseLerp clamps its result to the range from 0 to 1, so such a jump simply gets the full arc. If every piece sits at one position the span is zero, and InverseLerp returns 0 for equal bounds, so there is no division by zero to handle separately.

A level without any pieces leaves the minimum and maximum at their starting extremes, and the measured span is meaningless. That is harmless: the span is read only while a jump is being planned, and with no pieces there is no golem to plan for. Measuring again every turn would cover layouts that change, but the same hop would then look different from one turn to the next, and I prefer a steady scale for the whole level.

The rest keeps its contract. TurnLogic creates the module with new GolemModule() and no arguments, and that still works, since the span is filled in by LevelBegin. Which cell a golem lands on, the order in which the old piece is detached and the crack is spawned, and the final snap to the destination on exit all remain as they are. The comments that quote 300 units and the fixed crack times become false, so they have to change too, as does the summary at the top.

Tests should pin the mapping at its ends and in between. With a span of 1000, a distance of 1000 must give 0.3 seconds and 300 units, 500 must give 0.24 and 200, and 2000 must give the same as 1000. A second set should check that the crack's wait equals the golem's delay plus its own flight time. A last one should combine a full-length first jump with a very short second one and assert that the first still lands earlier. The look of the lower limits, 0.18 and 100, has to be judged by eye in the game.

@@ -2,9 +2,10 @@
  * Makes golems jump once per turn onto random cells that hold a single Normal piece, leaving a
  * GroundCrack there. Golems are collected once at level start. On the first pre-drop iteration,
  * idle golems jump, then golems in the Hit state are dropped from the list. Each jump runs the arc
- * and the crack reveal as parallel fibers started on the golem, with staggered start times. After
- * each interaction, every crack on the board is asked to dissolve and is despawned when Dissolve
- * returns true.
+ * and the crack reveal as parallel fibers started on the golem, with staggered start times. The
+ * duration and height of the arc follow the distance jumped, relative to the size of the board as
+ * measured at level start. After each interaction, every crack on the board is asked to dissolve
+ * and is despawned when Dissolve returns true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,23 @@
 
 public class GolemModule : LogicModule
 {
-    private const float JumpDuration = 0.3f;
+    // A jump across the whole board takes the Max values. Shorter jumps scale down linearly towards
+    // the Min values.
+    private const float MinJumpDuration = 0.18f;
+    private const float MaxJumpDuration = 0.3f;
+    private const float MinJumpHeight = 100f;
+    private const float MaxJumpHeight = 300f;
+
+    // Time between the starts of two golems. Keep it larger than MaxJumpDuration - MinJumpDuration,
+    // so that golems land in the order in which they take off.
+    private const float JumpStagger = 0.2f;
 
     List<Golem> golems;
     GameBoard board;
     TopologyHelper jumpTopology;
     List<GroundCrack> cracksToRemove;
+    // Diagonal of the area covered by pieces at level start, in local units.
+    float boardSpan;
 
     public GolemModule()
     {
@@ -41,6 +53,7 @@
         });
 
         cracksToRemove = new List<GroundCrack>();
+        boardSpan = MeasureBoardSpan();
     }
 
     public override void Cleanup()
@@ -113,11 +126,12 @@
                 pieceBellow.DetachFromBoard();
                 GroundCrack groundCrack = this.board.SpawnPieceAt(randomCell, PieceId.Create<GroundCrack>(string.Empty)) as GroundCrack;
                 groundCrack.Reset();
-                // The origin is read from golem.Cell before it is reassigned below. With the 0.2
-                // step, the first golem jumps at 0 and its crack appears at 0.3, and the second
-                // jumps at 0.2 and its crack appears at 0.5.
-                golem.StartAnimation(FiberHelper.RunParallel(AnimateCrack(pieceBellow, groundCrack, delay + JumpDuration), JumpGolem(golem, golem.Cell, randomCell, delay, JumpDuration)));
-                delay += 0.2f;
+                // The jump is planned before golem.Cell is reassigned below, because it starts from
+                // the cell the golem still stands on. The crack waits for the landing time of this
+                // very jump, so a short hop reveals its crack sooner than a long one.
+                GolemJump jump = PlanJump(golem, randomCell, delay);
+                golem.StartAnimation(FiberHelper.RunParallel(AnimateCrack(pieceBellow, groundCrack, jump.LandingTime), JumpGolem(jump)));
+                delay += JumpStagger;
                 golem.Cell = randomCell;
             }
         }
@@ -137,24 +151,54 @@
         }
     }
 
-    IEnumerator JumpGolem(Golem golem, Hex origin, Hex target, float delay, float duration)
-    {
-        Vector2 source = origin.LocalPosition;
+    float MeasureBoardSpan()
+    {
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = -min;
+
+        board.IteratePieces((c, p) => {
+            Vector2 position = c.LocalPosition;
+            min = Vector2.Min(min, position);
+            max = Vector2.Max(max, position);
+        });
+
+        return Vector2.Distance(min, max);
+    }
+
+    GolemJump PlanJump(Golem golem, Hex target, float delay)
+    {
+        Vector2 source = golem.Cell.LocalPosition;
         Vector2 dest = target.LocalPosition;
 
+        // InverseLerp clamps to 0..1, so a jump longer than the measured span gets the Max values.
+        float reach = Mathf.InverseLerp(0f, boardSpan, Vector2.Distance(source, dest));
+
+        return new GolemJump
+        {
+            Golem = golem,
+            Source = source,
+            Dest = dest,
+            Delay = delay,
+            Duration = Mathf.Lerp(MinJumpDuration, MaxJumpDuration, reach),
+            Height = Mathf.Lerp(MinJumpHeight, MaxJumpHeight, reach)
+        };
+    }
+
+    IEnumerator JumpGolem(GolemJump jump)
+    {
         yield return new Fiber.OnExit(() =>
         {
-            golem.transform.localPosition = dest;
-        });
-
-        yield return FiberHelper.Wait(delay);
-
-        yield return FiberAnimation.Animate(duration,
+            jump.Golem.transform.localPosition = jump.Dest;
+        });
+
+        yield return FiberHelper.Wait(jump.Delay);
+
+        yield return FiberAnimation.Animate(jump.Duration,
             (t) =>
             {
-                // The height offset is sin(t·π)·300, which is zero at both ends and peaks at 300
-                // units at t = 0.5.
-                golem.transform.localPosition = Vector3.Lerp(source, dest, t) + Vector3.up * Mathf.Sin(t * Mathf.PI) * 300f;
+                // The height offset is sin(t·π) times the planned height, which is zero at both
+                // ends and peaks at t = 0.5.
+                jump.Golem.transform.localPosition = Vector3.Lerp(jump.Source, jump.Dest, t) + Vector3.up * Mathf.Sin(t * Mathf.PI) * jump.Height;
             }
         );
     }
@@ -172,4 +216,21 @@
 
         yield return FiberHelper.Wait(delay);
     }
+
+    // One planned jump. The arc and the crack reveal both take their timing from here.
+    private class GolemJump
+    {
+        public Golem Golem;
+        public Vector2 Source;
+        public Vector2 Dest;
+        public float Delay;
+        public float Duration;
+        public float Height;
+
+        // Counted from the start of the animation, so it includes the staggered wait.
+        public float LandingTime
+        {
+            get { return Delay + Duration; }
+        }
+    }
 }
